The negative-stock warning job works out one start date for all the stock organisations it gathered and gives up completely when that date comes back empty. An organisation without a last close date can therefore leave every other organisation without fresh warnings, and the run record stays at status '1' for good.

Organisations without a close date should be left out and named in the log, while the rest are processed over a range based on their own close dates. A run with no usable date range should leave no run record. Runs that already get a start date must behave as before.

The job takes the whole organisation list, inserts a row into T_STK_NEGATIVEWARN with status '1', and only then asks GetOrgStartDate for a start date covering the entire list. If the answer is DateTime.MinValue it returns on the spot. That one value decides for everybody: no report view is built for any organisation, and the row just inserted keeps status '1', because the return comes before the code that would finish the run.

The MinValue comes from GetStockOrgAcctLastCloseDate. GetOrgStartDate picks the earlier of the week start and the month start, then replaces it with the close date if that is earlier. MinValue is earlier than any real date, so it always wins the comparison and goes straight back to the caller. I cannot tell from this code how the service combines several organisations, but since the result is used as an earliest date, it probably returns the minimum, and an organisation that has never been closed then probably drags the whole answer to MinValue. That still has to be checked against the service.

Take Friday 20 March 2026, with organisation 100 last closed on 31 January and organisation 101 never closed. The week start is Sunday 15 March and the month start is 1 March, so the calendar start is 1 March. If the service answers MinValue for the pair, the present code returns MinValue, builds nothing for 100, and leaves a status '1' row. With the new code the pair still gives MinValue at first, but the organisations are then asked about separately: 101 is set aside, 100 stays, and the start becomes 31 January because it is earlier than 1 March. Both passes then run with a list holding only 100.

Now take 100 closed on 31 January and 102 closed on 28 February, with the service answering 31 January for both. Today the start is 31 January and both organisations are reported. Under the new code the same query gives the same date, GetRunStartDate returns it at once with the original list, and no organisation is asked about individually. I want that case untouched, because it is the one that works.

That is why I ask for the whole list first and split it only on MinValue. Asking for each organisation every time looks simpler, but it costs one service call per organisation on every run, and the list can be every organisation in the system. It could also change results: if the service already tolerates an unclosed organisation inside a larger list, a split on every run would start dropping organisations that are reported today. Splitting only where the job currently gives up means the new path can only add output.

I also consider keeping an unclosed organisation and giving it the calendar start. That is tempting, since the date is at hand, but the present code deliberately treats MinValue as a reason not to build the report. The report probably needs a closed balance to count forward from, and without one it could show negative stock that does not exist. Leaving the organisation out is the cautious reading of the rule already there, applied to one organisation rather than to all of them.

The filtered list has to reach the report as well as the date calculation. NegativeRptCustomParam currently takes l_lstOrgIds, the full gathered list. If I corrected only the start date, organisation 101 would still be sent to the view builder with a range that does not suit it. So the run list comes out of the same method as the start date, and StockOrgId uses that list. Producing the two together makes it hard for them to drift apart.

For the stuck row there are two choices: mark it finished on the early return, or avoid creating it. Marking it '2' would make an empty run look like a completed one, and whatever reads these rows might then prefer it to an earlier run that has data. Settling the range before the insert is cleaner. It also matches what the method already does when no organisation is found, where it returns before any run row exists.

Moving the range ahead of the insert has a small side effect. If the close date query throws, no row has been written yet, whereas today a status '1' row would remain. That fits the same aim. The end time is also taken slightly before the row's creation time instead of slightly after. I see nothing in the lines I touch that compares the two, and the gap is only the time of the queries between them.

The early return still skips the three-day purge, as it does now. I leave that alone: such a run no longer adds a row, so it does not feed the table either, and the next run that has a range goes on to the normal finish. Adding a purge there would be a separate decision.

The week and month arithmetic is now needed in two places, so it moves into GetCalendarStartDate, which takes the current time as an argument. GetOrgStartDate passes the system time it has just read, and the fallback passes endTime, which is that same value. Reading the clock once matters around midnight: two readings could fall on different days, or even in different months. GetOrgStartDate is public and its own summary hints at outside callers, so its signature and its results stay as they are, including the MinValue answer.

An organisation that is silently missing from a warning report is worse than one that is known to be missing, so the skipped ids go to the log under the same "STK" name the job already uses for failures. I write it at information level, because an organisation that has not been closed yet is a normal state and not a fault. The text is a plain string rather than a LoadKDString call, since a resource id would have to be registered first and I do not want to make one up.

The remaining edge cases are quick to settle. If every organisation lacks a close date, the run list is empty, GetRunStartDate returns MinValue and the job stops without a row, with all the ids in the log. If the list holds a single unclosed organisation, it is asked about twice, which is harmless. If the combined query gives MinValue but each organisation alone has a real date, all of them stay, in their original order, and the earliest date is used. A close date later than the calendar start changes nothing, because the comparison is the same strict one as before.

Tests should use a fake close date service and a fixed clock. The mixed case should pin that only 100 reaches both DateOrderType passes and that the start is 31 January. The all-unclosed case should pin that no row is inserted and the view builder is never called. The ordinary case should pin exactly one close date query and the full list. A last one on GetOrgStartDate should confirm it still returns MinValue for a MinValue close date, since the fallback depends on that signal.

@@ -1,11 +1,12 @@
 /*
  * Scheduled job that rebuilds the negative-stock warning views. It reads warning schemes and
  * gathers stock org ids from each scheme's quick-filter JSON; if any scheme sets FIsAllOrg, it
- * uses every org whose functions contain '103' instead. It then records a run in
- * T_STK_NEGATIVEWARN with status '1', works out a date range, and invokes CreateMoveReportView by
- * reflection, once for DateOrderType '1' and once for '2'. Afterwards the run row is set to status
- * '2' and warning rows older than three days are purged. The run's GUID links the status row to
- * the report parameters.
+ * uses every org whose functions contain '103' instead. It then works out a date range; if the
+ * orgs together give none, those without a last close date are left out and the range is taken
+ * from the others. Only when a range is found does it record a run in T_STK_NEGATIVEWARN with
+ * status '1' and invoke CreateMoveReportView by reflection, once for DateOrderType '1' and once
+ * for '2'. Afterwards the run row is set to status '2' and warning rows older than three days are
+ * purged. The run's GUID links the status row to the report parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
             {
                 return;
             }
+            // The date range and the orgs that take part are settled before the run row is
+            // inserted, so a run without a usable range leaves no row behind at status '1'.
+            List<long> l_lstRunOrgIds;
+            DateTime endTime;
+            DateTime l_dicStartDate = this.GetRunStartDate(ctx, l_lstOrgIds, out l_lstRunOrgIds, out endTime);
+            // MinValue means that none of the orgs has a last close date. As with an empty org
+            // list, there is then no status row and no purge.
+            if (l_dicStartDate == DateTime.MinValue)
+            {
+                return;
+            }
             string strFID = Kingdee.BOS.Util.SequentialGuid.NewGuid().ToString();
             // Database-side clock expression: GETDATE() on SQL Server and SYSDATE otherwise. It is
             // formatted into the SQL text rather than passed as a parameter, and it is reused
@@ -97,15 +109,6 @@
             int l_ret = DBUtils.Execute(ctx, strInsertTable, l_insertParams);
             // If no row was inserted there is no run record, so nothing further is done.
             if (l_ret <= 0) return;
-            DateTime endTime;
-            DateTime l_dicStartDate = this.GetOrgStartDate(ctx, l_lstOrgIds, out endTime);
-            // GetOrgStartDate returns DateTime.MinValue only when the last close date it receives
-            // is MinValue. Returning here leaves the run row at status '1' and skips the three-day
-            // purge.
-            if (l_dicStartDate == DateTime.MinValue)
-            {
-                return;
-            }
             // The two passes differ only in DateOrderType; both share the run GUID, the org list
             // and the date range.
             List<string> l_lstOrderTypes = new List<string>() { "1", "2" };
@@ -116,7 +119,7 @@
                     NegativeWarnId = strFID,
                     ScheduleId = schedule.ScheduleId,
                     FilterString = "",
-                    StockOrgId = l_lstOrgIds,
+                    StockOrgId = l_lstRunOrgIds,
                     StartDate = l_dicStartDate,
                     EndDate = endTime,
                     DateOrderType = l_item,
@@ -197,45 +200,99 @@
             // endTime is the current system time. The start is the earliest of the current week's
             // Sunday, the first day of the month and the last close date.
             endTime = l_dtCurDate;
-            DateTime dt_StartTime = DateTime.MinValue;
+            DateTime dt_StartTime = this.GetCalendarStartDate(l_dtCurDate);
+
+            IStockWarnService l_warnService = ServiceFactory.GetStockWarnService(ctx);
+            // The close date replaces the start only if it is earlier. A MinValue result passes
+            // straight through; GetRunStartDate takes it as the sign to ask for each org alone.
+            DateTime l_nextDate = l_warnService.GetStockOrgAcctLastCloseDate(ctx, stockOrgIds);
+            if (l_nextDate < dt_StartTime)
+                dt_StartTime = l_nextDate;
+
+            return dt_StartTime;
+
+        }
+
+        #region 私有方法
+        /// <summary>
+        /// 确定本次运行的预警开始日期和参与的库存组织,必要时排除没有关账日期的组织
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="stockOrgIds">方案中收集到的库存组织</param>
+        /// <param name="runOrgIds">实际参与本次运行的库存组织</param>
+        /// <param name="endTime"></param>
+        /// <returns>没有任何组织可以运行时返回DateTime.MinValue</returns>
+        private DateTime GetRunStartDate(Context ctx, List<long> stockOrgIds, out List<long> runOrgIds, out DateTime endTime)
+        {
+            // One query for the whole list is enough as long as it gives a usable date. All the
+            // orgs then take part.
+            runOrgIds = stockOrgIds;
+            DateTime l_dtStart = this.GetOrgStartDate(ctx, stockOrgIds, out endTime);
+            if (l_dtStart != DateTime.MinValue)
+            {
+                return l_dtStart;
+            }
+
+            // Otherwise each org is asked for alone. Those without a close date are left out, and
+            // the start is the earliest of the calendar start and the remaining close dates.
+            runOrgIds = new List<long>();
+            var l_lstSkippedOrgIds = new List<long>();
+            l_dtStart = this.GetCalendarStartDate(endTime);
+            IStockWarnService l_warnService = ServiceFactory.GetStockWarnService(ctx);
+            foreach (long l_orgId in stockOrgIds)
+            {
+                DateTime l_closeDate = l_warnService.GetStockOrgAcctLastCloseDate(ctx, new List<long>() { l_orgId });
+                if (l_closeDate == DateTime.MinValue)
+                {
+                    l_lstSkippedOrgIds.Add(l_orgId);
+                    continue;
+                }
+
+                runOrgIds.Add(l_orgId);
+                if (l_closeDate < l_dtStart)
+                    l_dtStart = l_closeDate;
+            }
+
+            if (l_lstSkippedOrgIds.Count > 0)
+            {
+                Logger.Info("STK", "以下库存组织没有关账日期,本次负库存预警未包含:" + string.Join(",", l_lstSkippedOrgIds));
+            }
+
+            return runOrgIds.Count > 0 ? l_dtStart : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 获取参数方案表--负库存报警的数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private DataTable GetWarnScheme(Context ctx)
+        {
+            // The caller reads only FQUICKFILTERRESULT from these rows, which are filtered to
+            // warning object 503 with compute point '2'.
+            string strSql = @"SELECT FID,FBILLNO,FWARNOBJECTID,FCOMPUTEPOINT,FWARNFIELD,FSUMMODE,FFILTERSTRING,FQUICKFILTERRESULT FROM T_SCM_WARNSCHEME WHERE FWARNOBJECTID=503 AND FCOMPUTEPOINT='2'";
+
+            return DBUtils.ExecuteDataSet(ctx, strSql).Tables[0];
+        }
+        /// <summary>
+        /// 获取本周第一天和本月第一天中较早的日期
+        /// </summary>
+        /// <param name="curDate"></param>
+        /// <returns></returns>
+        private DateTime GetCalendarStartDate(DateTime curDate)
+        {
             // DayOfWeek formatted with "d" gives its number, 0 for Sunday through 6 for Saturday,
             // so this steps back to the latest Sunday. On a Friday the 20th it gives Sunday the
             // 15th, and the month start, the 1st, is then chosen as the earlier date.
-            DateTime dtWeekStt = l_dtCurDate.AddDays(-Convert.ToInt32(l_dtCurDate.DayOfWeek.ToString("d")));
-            // Formatting to yyyy-MM-dd and parsing back drops the time of day. The close date from
-            // GetStockOrgAcctLastCloseDate is not truncated this way.
-            dt_StartTime = Convert.ToDateTime(dtWeekStt.ToString("yyyy-MM-dd"));
-
-            DateTime dtMonthStt = l_dtCurDate.AddDays(1 - l_dtCurDate.Day);
+            DateTime dtWeekStt = curDate.AddDays(-Convert.ToInt32(curDate.DayOfWeek.ToString("d")));
+            // Formatting to yyyy-MM-dd and parsing back drops the time of day. The close dates from
+            // GetStockOrgAcctLastCloseDate are not truncated this way.
+            dtWeekStt = Convert.ToDateTime(dtWeekStt.ToString("yyyy-MM-dd"));
+
+            DateTime dtMonthStt = curDate.AddDays(1 - curDate.Day);
             dtMonthStt = Convert.ToDateTime(dtMonthStt.ToString("yyyy-MM-dd"));
 
-            if (dtMonthStt < dt_StartTime)
-                dt_StartTime = dtMonthStt;
-
-            IStockWarnService l_warnService = ServiceFactory.GetStockWarnService(ctx);
-            // The close date replaces the start only if it is earlier. A MinValue result passes
-            // straight through and makes the caller stop.
-            DateTime l_nextDate = l_warnService.GetStockOrgAcctLastCloseDate(ctx, stockOrgIds);
-            if (l_nextDate < dt_StartTime)
-                dt_StartTime = l_nextDate;
-
-            return dt_StartTime;
-
-        }
-
-        #region 私有方法
-        /// <summary>
-        /// 获取参数方案表--负库存报警的数据
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <returns></returns>
-        private DataTable GetWarnScheme(Context ctx)
-        {
-            // The caller reads only FQUICKFILTERRESULT from these rows, which are filtered to
-            // warning object 503 with compute point '2'.
-            string strSql = @"SELECT FID,FBILLNO,FWARNOBJECTID,FCOMPUTEPOINT,FWARNFIELD,FSUMMODE,FFILTERSTRING,FQUICKFILTERRESULT FROM T_SCM_WARNSCHEME WHERE FWARNOBJECTID=503 AND FCOMPUTEPOINT='2'";
-
-            return DBUtils.ExecuteDataSet(ctx, strSql).Tables[0];
+            return dtMonthStt < dtWeekStt ? dtMonthStt : dtWeekStt;
         }
         /// <summary>
         /// 获取系统的所有库存组织
